Failures in the Game Center integration are close to invisible. If sign-in fails, nothing says so. If an achievement is reported or the achievements screen is opened while signed out, the request is dropped without a trace. A failed score or progress report only prints "success = False", with no hint of which achievement, leaderboard or value was lost. If the sign-in retried for a score or for the leaderboard fails, nothing is logged either. Every one of these cases should leave a clear warning or error in the log that names the affected achievement or leaderboard and the value, so lost reports can be diagnosed.

This class wraps Unity's Social API. It signs in when it starts, then reports achievement progress and scores and opens the native achievement and leaderboard screens. The success paths work. Almost every failure path either does nothing or logs a bare boolean. `HandleAuthenticated` has an empty `if (success)` block and no else, so a refused or cancelled sign-in leaves only the "success = False" line. Nothing tells a reader that achievements and scores will now be ignored.

`ReportProgress` checks `Social.localUser.authenticated` and simply skips the call when it is false. `ShowAchievements` does the same, and players reach it from the achievements button. A tap while signed out does nothing, and nothing in the log explains why. The score path is a little better, because `ReportScore` re-authenticates. But if `HandleAuthenticatedReportScore` or `HandleAuthenticatedShowLeaderboard` gets `false`, the score or the leaderboard request disappears without a word.

The completion callbacks are the second weak point. `HandleProgressReported` and `HandleScoreReported` are passed directly as `Action<bool>`, so all they know is the flag. For example, `ReportScore("board_a", 1200)` that fails on the server logs "*** HandleScoreReported: success = False" today. Nothing says which board or what score. Under the new code the same failure logs an error that names leaderboard 'board_a' and score 1200. `ReportProgress("ach_1", 100.0)` while signed out logs nothing today. It will now log a warning that progress 100 for achievement 'ach_1' was not reported because the user is not authenticated.

I want the identifying data available inside the callback. One option is to read the `_leaderBoardID` and `_score` fields. The retry path already does this, but those fields get overwritten by the next `ReportScore` call, so two overlapping reports could log the wrong values. A lambda that captures `leaderboardId` and `score` (or `achievementId` and `progress`) per call is exact and costs nothing. The fields stay where they are, because `HandleAuthenticatedReportScore` still needs them to replay the report. Its new failure message uses them too, which is fine because they hold the values of the most recent report.

`HandleProgressReported` is private, so I can give it the achievement id and progress as parameters. `HandleScoreReported(bool)` is public, and some other code may rely on it. I keep it unchanged and add a private overload that takes the leaderboard id, score and flag. On success that overload forwards to the public method, so the existing "success = True" line still appears exactly as before. On failure it logs an error with the details. The lambda picks the three-argument overload, so there is no ambiguity.

For severity, a sign-in that didn't happen and a request dropped because the user is signed out are warnings. The player may simply have declined Game Center, and that is not a bug. A report that the service itself rejected is an error. I stay with the `Debug.Log` family the file already uses and keep its "*** Name:" prefix style. I don't change behaviour. `ShowAchievements` still doesn't start authentication the way `ShowLeaderboard` does, and `ReportProgress` still doesn't retry. Either of those would change what the buttons do, which goes beyond better diagnostics.

Edge cases are few. A null `achievementId` or `leaderboardId` just turns into an empty spot in the concatenated message and can't throw. `progress` is a double and prints in C#'s default format, so 100.0 appears as "100". The success log for progress gains the id and value as a suffix after "success = True", so anything searching for the old prefix still matches. The public entry points the buttons call, `ShowAchievements` and `ShowLeaderboard`, keep their signatures and their behaviour when signed in.

A test would need a stubbed `ISocialPlatform` assigned to `Social.Active`. It should pin four things. A signed-out `ReportProgress` and `ShowAchievements` each log a warning naming what was skipped. A callback invoked with `false` for a score or progress report logs an error containing the id and the value. A failed retry sign-in for a score or the leaderboard logs a warning. A successful score report still produces the original "*** HandleScoreReported: success = True" line.

@@ -33,6 +33,8 @@
 		Debug.Log("*** HandleAuthenticated: success = " + success);
 		
 		if (success) {
+		} else {
+			Debug.LogWarning("*** HandleAuthenticated: Game Center sign-in failed or was cancelled; achievements and scores will not be reported until the player signs in");
 		}
 	}
 
@@ -41,18 +43,26 @@
 	**/
 	public void ReportProgress(string achievementId, double progress) {
 		if(Social.localUser.authenticated) {
-			Social.ReportProgress(achievementId, progress, HandleProgressReported);
+			Social.ReportProgress(achievementId, progress, success => HandleProgressReported(achievementId, progress, success));
+		} else {
+			Debug.LogWarning("*** ReportProgress: not authenticated, progress " + progress + " for achievement '" + achievementId + "' was not reported");
 		}
 	}
 
 	// This function gets called when Report Achievement Progress completes
-	void HandleProgressReported(bool success) {
-		Debug.Log ("*** HandleProgressReported: success = " + success);
+	void HandleProgressReported(string achievementId, double progress, bool success) {
+		if(success) {
+			Debug.Log ("*** HandleProgressReported: success = " + success + " (achievement '" + achievementId + "', progress " + progress + ")");
+		} else {
+			Debug.LogError ("*** HandleProgressReported: failed to report progress " + progress + " for achievement '" + achievementId + "'");
+		}
 	}
 
 	public void ShowAchievements() {
 		if(Social.localUser.authenticated) {
 			Social.ShowAchievementsUI();
+		} else {
+			Debug.LogWarning("*** ShowAchievements: not authenticated, achievements UI cannot be shown");
 		}
 	}
 
@@ -63,7 +73,7 @@
 		_leaderBoardID = leaderboardId ;
 		_score = score ;
 		if(Social.localUser.authenticated) {
-			Social.ReportScore(score, leaderboardId, HandleScoreReported) ;
+			Social.ReportScore(score, leaderboardId, success => HandleScoreReported(leaderboardId, score, success)) ;
 		} else {
 			Social.localUser.Authenticate(HandleAuthenticatedReportScore) ;
 		}
@@ -74,6 +84,8 @@
 	void HandleAuthenticatedReportScore(bool success) {
 		if(success) {
 			ReportScore(_leaderBoardID, _score) ;
+		} else {
+			Debug.LogWarning("*** HandleAuthenticatedReportScore: sign-in failed, score " + _score + " for leaderboard '" + _leaderBoardID + "' was not reported") ;
 		}
 	}
 	
@@ -81,12 +93,22 @@
 	public void HandleScoreReported(bool success) {
 		Debug.Log ("*** HandleScoreReported: success = " + success) ;
 	}
+
+	void HandleScoreReported(string leaderboardId, long score, bool success) {
+		if(success) {
+			HandleScoreReported(success) ;
+		} else {
+			Debug.LogError("*** HandleScoreReported: failed to report score " + score + " for leaderboard '" + leaderboardId + "'") ;
+		}
+	}
 	
 	// This function gets called when Authenticate completes
 	// Note that if the operation is successful, Social.localUser will contain data from the server. 
 	void HandleAuthenticatedShowLeaderboard(bool success) {
 		if(success) {
 			Social.ShowLeaderboardUI();
+		} else {
+			Debug.LogWarning("*** HandleAuthenticatedShowLeaderboard: sign-in failed, leaderboard UI cannot be shown") ;
 		}
 	}
 
